The payroll register tests barely exercise a company with more than one employee. The paging check only runs if the demo register happens to spill onto a second page, so it can pass without checking anything. The date of birth and account number tests each use a company with a single employee, so showing someone else's details could go unnoticed.

Please make the tests prove that paging reaches every employee exactly once, that search works from a later page, that editing one employee leaves another untouched, and that an employee's detail shows their own bank account.

The weak spot is the end of the register test. After clearing the search text it asks `payroll.CanNextRegisterPage`, and only if that is true does it move on a page and compare the first rows. If the demo register fits on one page, the block is skipped and the test still passes. The name promises that the register pages employees, but nothing in the test guarantees that any paging happens.

Even when the block does run, it proves little. It moves forward once and checks that the first row has changed. A register that skipped a row at the page boundary, repeated one, or dropped the last partial page would still satisfy it. What a payroll clerk relies on is that walking the pages reaches everyone once, so that is what I want to state.

The same thinness shows in the tests that build a company from payroll snapshots. The date of birth test and the account number test each create one employee. With one employee, code that always took the first bank account in the file would look just as correct as code that matched on the employee id. A second employee is what separates the two.

I could make the demo register bigger, but other tests probably lean on the demo data, and changing it to suit a paging check would make them all harder to reason about. The helper that writes snapshots into a fresh company file already takes any number of them, so a large register is only a matter of generating input. That keeps the size of the register next to the assertion that depends on it.

To make that cheap I add `EmployeeSnapshot`, which returns the tuple the company helper accepts, and `BankAccountSnapshot` beside it. Both write the element names the existing inline XML already uses: `EmployeeID`, `FirstName` and `LastName` for the employee, and `EmployeeID`, `AccountName`, `BSB` and `AccountNumber` for the account. An optional last argument carries further fields, which is how the date of birth test passes its value. I rely on no field that these tests do not already feed in.

For paging I use 120 employees, named from `Staff001 Worker` to `Staff120 Worker`. The page length is not something I want to copy into the test, so the test first asserts that `CanNextRegisterPage` is true. If the page length ever grows to 120 or more, that assertion fails and says the fixture is too small, rather than quietly skipping the rest as the present condition does. I expect the current page length to be well under that, though it still has to be checked by running the test.

The walk collects the names on each page and keeps the old comparison at every step: the first row must differ after moving on. Suppose, for illustration, a page holds 50 rows. The collected count goes 50, 100, 120, the next page becomes unavailable, and the sorted names must equal the generated list. Under the present lines the same company would pass after one step, even if the third page never appeared. A repeated row gives a duplicate name in the list and a skipped row leaves a gap, so either one breaks the equality.

A loop that depends on the code under test can also run forever, for instance if the last page kept offering a next one. Inside the loop I therefore check that the number of names collected stays between 1 and 120. A stuck pager then fails as soon as it repeats a page, instead of hanging the whole run. The names use three digits so that ordinal sorting matches the order in which they are generated.

Once the walk reaches the last page, the test searches for the employee who came first on the first page. This is where a register that filtered its rows but kept the old page index would show an empty list. I expect exactly one row and no further page. I search by the distinct first word, such as `Staff001`, because `Worker` is shared by everyone and would blur the result if the search matches word by word. Clearing the text must make further pages available again.

The demo test keeps its listing and search checks and gains one assertion in place of the conditional block: after the search is cleared, the first listed name is the one it started with. Its name no longer mentions paging, since that now belongs to the larger company. No check is weakened by this, because the first-row comparison moves to a place where it always runs.

Editing needs its own case. I open one of two employees, set a number, an email address and the department `Warehouse`, save, and close the detail. Opening the other employee must show that employee's display name and neither the saved email address nor the saved department. `HasPayrollEmployeeOverlay` must be true for the first reference and false for the second. I fill in the number and the email so that the save does not stumble on validation, and I assert that edit mode has ended, so a refused save cannot make the isolation checks pass for nothing.

For the account number test, both employees get an account: 20771934 for the first and 10458821 for the second, and the second one is opened. Today's single-employee company gives 10458821 whichever way the account is chosen. With two, picking the first account in the file would show 20771934 and miss the expected text. I also assert that 20771934 is nowhere in the displayed text. The existing checks on the revealed number and its audit event stay as they are.

Opening a particular employee in the window needs a small change to the view helper, which can only take the first row. I move its body into `OpenRowInTheView`, which looks a row up by name, and let `OpenFirstRowInTheView` pass the first row's name, so its callers need no change. The lookup still happens after the window is shown, as it does now, in case showing the view rebuilds the rows. It takes the first match, so the first row is still the one chosen even if two employees share a name.

The date of birth test keeps its single employee, because its subject is how one value is displayed before and after it is revealed, and the paging and isolation cases cover the rest. The employees there and in the account test get neutral names, which no assertion depends on beyond finding the row. Everything stays inside the test class, so the application behaves as before. If one of the new cases fails, it points at a real fault in the register or the detail, or at a page length that has outgrown the 120 employees.

@@ -40,11 +40,17 @@
     /// <summary>
     /// Opens the first register row as the window does: the register list selects it, then it opens.
     /// </summary>
-    private static (Window Window, WorkItemRowViewModel Row) OpenFirstRowInTheView(MainWindowViewModel viewModel)
+    private static (Window Window, WorkItemRowViewModel Row) OpenFirstRowInTheView(MainWindowViewModel viewModel) =>
+        OpenRowInTheView(viewModel, viewModel.Payroll.RegisterPageRows[0].Name);
+
+    /// <summary>
+    /// Opens the first register row with this name as the window does.
+    /// </summary>
+    private static (Window Window, WorkItemRowViewModel Row) OpenRowInTheView(MainWindowViewModel viewModel, string name)
     {
         var window = new Window { Content = new PayrollWorkspaceView { DataContext = viewModel.Payroll } };
         window.Show();
-        var row = viewModel.Payroll.RegisterPageRows[0];
+        var row = viewModel.Payroll.RegisterPageRows.First(item => item.Name == name);
         viewModel.Payroll.RegisterSelectedRow = row;
         viewModel.OpenPayrollReferenceCommand.Execute(row);
         window.UpdateLayout();
@@ -61,7 +67,7 @@
     }
 
     [AvaloniaFact]
-    public void J17_TheRegisterListsSearchesAndPagesEmployees()
+    public void J17_TheRegisterListsAndSearchesEmployees()
     {
         var viewModel = OpenDemo("Payroll:Employees");
         var payroll = viewModel.Payroll;
@@ -74,12 +80,7 @@
         payroll.RegisterSearchText = "no employee has this name";
         Assert.Empty(payroll.RegisterPageRows);
         payroll.RegisterSearchText = string.Empty;
-        if (payroll.CanNextRegisterPage)
-        {
-            var first = payroll.RegisterPageRows[0];
-            payroll.NextRegisterPageCommand.Execute(null);
-            Assert.NotEqual(first, payroll.RegisterPageRows[0]);
-        }
+        Assert.Equal(name, payroll.RegisterPageRows[0].Name);
     }
 
     [AvaloniaFact]
@@ -204,6 +205,17 @@
     }
 
     /// <summary>
+    /// An employee snapshot; <paramref name="otherFields"/> is further XML inside the employee.
+    /// </summary>
+    private static (string Type, string Id, string RawXml) EmployeeSnapshot(string id, string firstName, string lastName, string otherFields = "") =>
+        ("PayrollEmployee", id,
+            $"<PayrollEmployee><EmployeeID>{id}</EmployeeID><FirstName>{firstName}</FirstName><LastName>{lastName}</LastName>{otherFields}</PayrollEmployee>");
+
+    private static (string Type, string Id, string RawXml) BankAccountSnapshot(string id, string employeeId, string accountName, string accountNumber) =>
+        ("PayrollEmployeeBankAccount", id,
+            $"<PayrollEmployeeBankAccount><EmployeeID>{employeeId}</EmployeeID><AccountName>{accountName}</AccountName><BSB>062000</BSB><AccountNumber>{accountNumber}</AccountNumber></PayrollEmployeeBankAccount>");
+
+    /// <summary>
     /// A company file holding these payroll snapshots (entity type, id, source XML), open on its
     /// employees.
     /// </summary>
@@ -239,10 +251,62 @@
     }
 
     [AvaloniaFact]
+    public void J17_TheRegisterPagesThroughEveryEmployeeOnceAndSearchesFromTheLastPage()
+    {
+        var firstNames = Enumerable.Range(1, 120).Select(number => $"Staff{number:000}").ToList();
+        var viewModel = OpenPayrollSnapshotCompany(firstNames.Select(name => EmployeeSnapshot("id-" + name, name, "Worker")).ToArray());
+        var payroll = viewModel.Payroll;
+        Assert.True(payroll.CanNextRegisterPage);
+        var firstListed = payroll.RegisterPageRows[0].Name.Split(' ')[0];
+
+        var seen = payroll.RegisterPageRows.Select(row => row.Name).ToList();
+        while (payroll.CanNextRegisterPage)
+        {
+            var first = payroll.RegisterPageRows[0];
+            payroll.NextRegisterPageCommand.Execute(null);
+            Assert.NotEqual(first, payroll.RegisterPageRows[0]);
+            seen.AddRange(payroll.RegisterPageRows.Select(row => row.Name));
+            // A register that never reaches its last page fails here instead of looping.
+            Assert.InRange(seen.Count, 1, firstNames.Count);
+        }
+        Assert.Equal(firstNames.Select(name => name + " Worker"), seen.OrderBy(name => name, StringComparer.Ordinal));
+
+        payroll.RegisterSearchText = firstListed;
+        Assert.Equal(firstListed + " Worker", Assert.Single(payroll.RegisterPageRows).Name);
+        Assert.False(payroll.CanNextRegisterPage);
+        payroll.RegisterSearchText = string.Empty;
+        Assert.True(payroll.CanNextRegisterPage);
+    }
+
+    [AvaloniaFact]
+    public void J17_EditingOneEmployeeLeavesAnotherAsImported()
+    {
+        var viewModel = OpenPayrollSnapshotCompany(EmployeeSnapshot("e7", "First", "Worker"), EmployeeSnapshot("e8", "Second", "Worker"));
+        var payroll = viewModel.Payroll;
+        WorkItemRowViewModel Row(string name) => payroll.RegisterPageRows.Single(row => row.Name == name);
+
+        viewModel.OpenPayrollReferenceCommand.Execute(Row("First Worker"));
+        payroll.EditPayrollEmployeeCommand.Execute(null);
+        payroll.PayrollEmployeeNumber = "E-100";
+        payroll.PayrollEmployeeEmail = "staff@example.com";
+        payroll.PayrollEmployeeDepartment = "Warehouse";
+        payroll.SavePayrollEmployeeChangesCommand.Execute(null);
+        Assert.False(payroll.IsPayrollEmployeeEditMode);
+        payroll.ClosePayrollEmployeeDetailModalCommand.Execute(null);
+
+        viewModel.OpenPayrollReferenceCommand.Execute(Row("Second Worker"));
+        Assert.Equal("Second Worker", payroll.PayrollEmployeeDisplayName);
+        Assert.NotEqual("Warehouse", payroll.PayrollEmployeeDepartment);
+        Assert.NotEqual("staff@example.com", payroll.PayrollEmployeeEmail);
+        Assert.True(viewModel.HasPayrollEmployeeOverlay(Row("First Worker").Reference));
+        Assert.False(viewModel.HasPayrollEmployeeOverlay(Row("Second Worker").Reference));
+    }
+
+    [AvaloniaFact]
     public void J17_ADateOfBirthShowsMaskedUntilItIsRevealed()
     {
-        var viewModel = OpenPayrollSnapshotCompany(("PayrollEmployee", "e7",
-            "<PayrollEmployee><EmployeeID>e7</EmployeeID><FirstName>Zoe</FirstName><LastName>Young</LastName><DateOfBirth>1990-03-04T00:00:00</DateOfBirth></PayrollEmployee>"));
+        var viewModel = OpenPayrollSnapshotCompany(
+            EmployeeSnapshot("e7", "First", "Worker", "<DateOfBirth>1990-03-04T00:00:00</DateOfBirth>"));
         OpenFirstRow(viewModel);
         DetailMetricViewModel DateOfBirth() =>
             viewModel.Payroll.PayrollEmployeeSummaryTabCards.SelectMany(card => card.Metrics).Single(metric => metric.Label == "Date of birth");
@@ -310,9 +374,11 @@
     public void J17_ARevealedAccountNumberAndItsAuditEventShowInTheEmployeeDetail()
     {
         var viewModel = OpenPayrollSnapshotCompany(
-            ("PayrollEmployee", "e7", "<PayrollEmployee><EmployeeID>e7</EmployeeID><FirstName>Zoe</FirstName><LastName>Young</LastName></PayrollEmployee>"),
-            ("PayrollEmployeeBankAccount", "b7", "<PayrollEmployeeBankAccount><EmployeeID>e7</EmployeeID><AccountName>Zoe Young</AccountName><BSB>062000</BSB><AccountNumber>10458821</AccountNumber></PayrollEmployeeBankAccount>"));
-        var (window, _) = OpenFirstRowInTheView(viewModel);
+            EmployeeSnapshot("e7", "First", "Worker"),
+            EmployeeSnapshot("e8", "Second", "Worker"),
+            BankAccountSnapshot("b7", "e7", "First Worker", "20771934"),
+            BankAccountSnapshot("b8", "e8", "Second Worker", "10458821"));
+        var (window, _) = OpenRowInTheView(viewModel, "Second Worker");
         var reveal = window.GetVisualDescendants().OfType<Button>()
             .Single(button => button.IsEffectivelyVisible && button.CommandParameter is DetailMetricViewModel { Label: "Account number" });
 
@@ -321,6 +387,7 @@
 
         var shown = window.GetVisualDescendants().OfType<TextBlock>().Select(block => block.Text ?? string.Empty).ToList();
         Assert.Contains("10458821", shown);
+        Assert.DoesNotContain(shown, text => text.Contains("20771934"));
         Assert.Contains(shown, text => text.StartsWith("PayrollSensitiveFieldReveal: Account number for "));
     }
 
